The printed sales statistics show up to four figures per row without saying what they are, so quantity, takings and margin have to be guessed. When a section runs onto another page, its rows resume with no heading at all. Each section that has rows should show titles above its columns. On continuation pages, heading and titles should appear again, marked as continued. A heading must not be stranded at the foot of a page, and no page should come out without section content. Rows keep their figures and positions; empty sections keep the plain heading.

The report is drawn section by section in a loop, and each branch prints a label followed by right-aligned figures. Nothing names those figures. A product row prints a quantity, a sales amount and a margin, and two of the three are currency. A weekday row has a document count followed by three currency amounts, the last being the average receipt. Someone holding the sheet has to know the code to read it.

The second gap is in the condition that draws the heading. It is drawn only when indice is 0, which is true at the start of a section and never when a page break falls in the middle of one. If the products list breaks after row 40, the next page goes straight to row 41 with nothing to say that these are products. Adding column titles only at the section start would leave that page just as unreadable, so both problems belong in one change.

The natural place for the titles is directly under the section heading. I want them to end exactly where the figures end, and today those positions are literals repeated in every branch: 210, 115 and the margin for products, 190, 95 and the margin for categories, customers and waiters, 325, 215, 105 and the margin for weekdays and months. Copying them a second time for the titles would work until somebody moves a column in one place only.

So I put the distances from the right edge in one table indexed by section, next to the width reserved for the numbers and the texts of the titles. One helper, DisegnaRiga, draws a label and its figures from that table, and both the title line and the data rows go through it. Each branch then keeps only what really differs, namely which properties it prints and in which format. The distances, the 16-unit label rectangle and the formats are the ones used now, so a row looks as it does today at any given height.

The section headings move into a table as well. The current code picks a title with a ternary and then overrides it with an if chain for sections 2 to 6; the ternary even assigns the waiters title to section 2 before the chain replaces it with the combo menu one. Since the heading now has to be produced in two situations, a plain lookup by sezione is easier to trust. The seven texts themselves stay as they are.

For continuation pages I need to know that nothing from a section has been drawn yet on the current page. A local flag inside the handler, inizioPagina, does that: it is true when the loop is first entered on a page and false after the first pass. The heading is drawn when indice is 0 or when the flag is set, and it gains " (segue)" only when indice is above 0. A section that simply happens to start at the top of a page is therefore not marked as continued.

There is a trap in that rule. If the last row of a section is also the last one that fits, the loop ends with indice equal to the list's Count and the section still open. On the next page the new condition would print a continued heading with no rows under it. I prefer to close such a section before leaving the page: after the loop, if indice is above 0 and has reached the row count, sezione advances and indice goes back to 0. The check on indice above 0 matters, because an empty section that has not been started must still get its heading on the next page.

That closing step also removes an existing oddity. Today, if the last month fills the page, HasMorePages is still true, and the following page only discovers that the months are exhausted, so it carries no section at all. The same happens after the waiters, whose exhausted branch leaves the loop with break instead of continue: a list ending exactly at the foot of a page gives one page without section content before the weekdays appear. Closing the section early avoids both. I leave the break itself alone, since it makes the weekdays begin on a new page and that may well be intended.

Space needs care too. The loop asks for more than 20 units before the bottom margin, but a heading takes 5 plus 16 units and the first row is then drawn without a second check. Take a bottom margin at 1129 and y at 1100. Today 1120 is below 1129, so the heading is drawn, y becomes 1121 and the first row occupies 1121 to 1137, past the margin. Adding a 16-unit title line would push that row down further still.

With the new rule, a section that has rows starts only if the heading, the title line and the loop's own 20 units all fit, which is 57 units in total. At y 1100 the sum is 1157, so the loop stops and the section opens on the next page. At y 1071 the sum is 1128, which still passes: the titles go at 1092, the row at 1108, and it ends at 1124, inside the margin. Empty sections are exempt because they need only the heading, and the existing 20-unit check covers that.

The space rule must never apply to the first thing drawn on a page. On very short paper it could otherwise refuse the same section on every page and never finish. Testing inizioPagina first means that whenever the loop is entered, a page makes progress. Paper too short even for the loop's own condition behaves as it does now, and I am not trying to solve that here.

For the titles I use a smaller italic font, 8 points instead of 9. It separates them from the data, and it also helps "Scontrino medio", the longest title, which has to fit within the 105 units between the margin column and the right edge. By my estimate it does, but that should be checked on paper. Empty sections get no title line, because titles above nothing would only add noise.

The row counts are collected once, in section order, before printing begins. Printing runs inside the call to Stampa, so the lists probably do not change meanwhile, and the branches keep their own Count checks in any case. The signature of Stampa is unchanged; the statistics window passes its current summary and lists exactly as before. What a user will notice is the extra line per section, which can move later rows down and sometimes add a page.

A test should print to a device that captures pages and pin down four things: each non-empty section shows titles aligned with its figures; a long products list repeats its heading with " (segue)" on the second page; a list whose last row exactly fills a page is followed by neither a continued heading nor an empty page; and an empty list prints its heading alone. The 1100 and 1071 cases are good boundaries for the space rule, along with 1072, where the sum reaches 1129 and the section must move to the next page.

@@ -4,6 +4,8 @@
  * fixed order: products, categories, combo menus, customers, waiters, weekdays and months. The
  * PrintPage handler runs once per page and resumes where the previous page stopped through the
  * captured sezione and indice counters, requesting another page until all seven sections are done.
+ * Every section with rows shows its column titles under the heading, and both are repeated, marked
+ * "(segue)", when the section continues on a new page.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,37 @@
 {
     public static class StampaStatistiche
     {
+        // These tables are indexed by section, in print order.
+        private static readonly string[] TitoliSezioni = { "PRODOTTI PIÙ RICHIESTI", "VENDITE PER CATEGORIA", "MENU COMBO", "VENDITE PER CLIENTE", "VENDITE PER CAMERIERE", "REDDITIVITÀ PER GIORNO DELLA SETTIMANA", "REDDITIVITÀ MENSILE" };
+        // The first title belongs to the label on the left, the others to the numeric columns.
+        private static readonly string[][] TitoliColonne =
+        {
+            new[] { "Articolo", "Quantità", "Vendite", "Margine" },
+            new[] { "Categoria", "Quantità", "Vendite", "Margine" },
+            new[] { "Menu", "Quantità", "Vendite" },
+            new[] { "Cliente", "Documenti", "Incasso", "Margine" },
+            new[] { "Cameriere", "Documenti", "Incasso", "Margine" },
+            new[] { "Giorno", "Documenti", "Incasso", "Margine", "Scontrino medio" },
+            new[] { "Mese", "Documenti", "Incasso", "Margine", "Scontrino medio" }
+        };
+        // Distance of each numeric column's right edge from the right margin.
+        private static readonly int[][] DistanzeColonne = { new[] { 210, 115, 0 }, new[] { 190, 95, 0 }, new[] { 190, 0 }, new[] { 190, 95, 0 }, new[] { 190, 95, 0 }, new[] { 325, 215, 105, 0 }, new[] { 325, 215, 105, 0 } };
+        // Width on the right that the label must leave free for the numbers.
+        private static readonly int[] SpazioNumeri = { 220, 205, 205, 205, 205, 335, 335 };
+
+        // Draws the label and the right-aligned cells of one line; column titles and data rows both
+        // pass through here, so they always line up.
+        private static void DisegnaRiga(Graphics grafica, Font carattere, int sezione, int x, int xDestra, int y, params string[] celle)
+        {
+            grafica.DrawString(celle[0], carattere, Brushes.Black, new RectangleF(x, y, xDestra - x - SpazioNumeri[sezione], 16));
+            using (StringFormat formato = new StringFormat())
+            {
+                // Far alignment with a point makes the text end at that x.
+                formato.Alignment = StringAlignment.Far;
+                for (int i = 1; i < celle.Length; i++) grafica.DrawString(celle[i], carattere, Brushes.Black, xDestra - DistanzeColonne[sezione][i - 1], y, formato);
+            }
+        }
+
         public static void Stampa(RiepilogoStatistiche riepilogo, System.Collections.Generic.IList<StatisticaArticolo> prodotti, System.Collections.Generic.IList<StatisticaCategoria> categorie, System.Collections.Generic.IList<StatisticaMenuCombo> menuCombo, System.Collections.Generic.IList<StatisticaCliente> clienti, System.Collections.Generic.IList<StatisticaCameriere> camerieri, System.Collections.Generic.IList<StatisticaGiornoSettimana> giorni, System.Collections.Generic.IList<StatisticaMese> mesi, DateTime da, DateTime a, string nomeStampante)
         {
             PrintDocument documento = new PrintDocument();
@@ -29,6 +62,8 @@
             // row within it.
             int sezione = 0;
             int indice = 0;
+            // Number of rows of each section, in print order.
+            int[] righe = { prodotti.Count, categorie.Count, menuCombo.Count, clienti.Count, camerieri.Count, giorni.Count, mesi.Count };
             // Cleared after the first page so the totals block is not repeated.
             bool primaPagina = true;
             documento.PrintPage += (sender, e) =>
@@ -37,6 +72,7 @@
                 using (Font titolo = new Font("Arial", 15, FontStyle.Bold))
                 using (Font intestazione = new Font("Arial", 9, FontStyle.Bold))
                 using (Font testo = new Font("Arial", 9))
+                using (Font colonne = new Font("Arial", 8, FontStyle.Italic))
                 {
                     // All positions come from MarginBounds, so drawing stays inside the margins;
                     // xDestra is the right edge that anchors the right-aligned columns.
@@ -58,28 +94,35 @@
                         y += 21;
                         primaPagina = false;
                     }
+                    // True until the first pass of the loop on this page is over.
+                    bool inizioPagina = true;
                     // A new row or heading starts only if more than 20 units remain above the
                     // bottom margin, and the loop stops once all seven sections are done.
                     while (y + 20 < e.MarginBounds.Bottom && sezione < 7)
                     {
-                        // indice 0 means the section is just starting, so the rule line and
-                        // heading are drawn; an empty list still gets its heading before the check
-                        // below moves on to the next section.
-                        if (indice == 0)
+                        // The rule line and heading are drawn when the section starts (indice 0)
+                        // and again when it continues on a new page; an empty list still gets its
+                        // heading before the check below moves on to the next section.
+                        if (indice == 0 || inizioPagina)
                         {
-                            // The ternary decides only the titles of sections 0 and 1; the if/else
-                            // chain below sets the final title for sections 2 to 6.
-                            string titoloSezione = sezione == 0 ? "PRODOTTI PIÙ RICHIESTI" : sezione == 1 ? "VENDITE PER CATEGORIA" : sezione == 2 ? "VENDITE PER CAMERIERE" : "REDDITIVITÀ PER GIORNO DELLA SETTIMANA";
-                            if (sezione == 2) titoloSezione = "MENU COMBO";
-                            else if (sezione == 3) titoloSezione = "VENDITE PER CLIENTE";
-                            else if (sezione == 4) titoloSezione = "VENDITE PER CAMERIERE";
-                            else if (sezione == 5) titoloSezione = "REDDITIVITÀ PER GIORNO DELLA SETTIMANA";
-                            else if (sezione == 6) titoloSezione = "REDDITIVITÀ MENSILE";
+                            // Heading (21), column titles (16) and the 20 units asked for a row must
+                            // fit together, otherwise the section opens on the next page. The top of
+                            // a page is exempt, so every page makes progress.
+                            if (!inizioPagina && righe[sezione] > 0 && y + 57 >= e.MarginBounds.Bottom) break;
+                            string titoloSezione = TitoliSezioni[sezione];
+                            if (indice > 0) titoloSezione += " (segue)";
                             e.Graphics.DrawLine(Pens.Black, x, y, xDestra, y);
                             y += 5;
                             e.Graphics.DrawString(titoloSezione, intestazione, Brushes.Black, x, y);
                             y += 16;
+                            // An empty section has no columns to name.
+                            if (righe[sezione] > 0)
+                            {
+                                DisegnaRiga(e.Graphics, colonne, sezione, x, xDestra, y, TitoliColonne[sezione]);
+                                y += 16;
+                            }
                         }
+                        inizioPagina = false;
                         if (sezione == 0)
                         {
                             // When the list is exhausted the section advances and indice resets,
@@ -87,101 +130,58 @@
                             // heading.
                             if (indice >= prodotti.Count) { sezione++; indice = 0; continue; }
                             var riga = prodotti[indice++];
-                            // The description is clipped to a rectangle that leaves 220 units free
-                            // for the three numeric columns on the right.
-                            e.Graphics.DrawString(riga.Descrizione, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 220, 16));
-                            StringFormat formato = new StringFormat();
-                            // Far alignment with a point makes the text end at that x, so each
-                            // number is right-aligned at xDestra-210, xDestra-115 and the right
-                            // margin.
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Quantita.ToString("N2"), testo, Brushes.Black, xDestra - 210, y, formato);
-                            e.Graphics.DrawString(riga.Vendite.ToString("C2"), testo, Brushes.Black, xDestra - 115, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Descrizione, riga.Quantita.ToString("N2"), riga.Vendite.ToString("C2"), riga.Margine.ToString("C2"));
                             y += 18;
                         }
                         else if (sezione == 1)
                         {
                             if (indice >= categorie.Count) { sezione++; indice = 0; continue; }
                             var riga = categorie[indice++];
-                            // Same layout with 205 units kept for the numbers, right-aligned at
-                            // xDestra-190, xDestra-95 and the margin.
-                            e.Graphics.DrawString(riga.Categoria, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 205, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Quantita.ToString("N2"), testo, Brushes.Black, xDestra - 190, y, formato);
-                            e.Graphics.DrawString(riga.Vendite.ToString("C2"), testo, Brushes.Black, xDestra - 95, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Categoria, riga.Quantita.ToString("N2"), riga.Vendite.ToString("C2"), riga.Margine.ToString("C2"));
                             y += 18;
                         }
                         else if (sezione == 2)
                         {
                             if (indice >= menuCombo.Count) { sezione++; indice = 0; continue; }
                             var riga = menuCombo[indice++];
-                            e.Graphics.DrawString(riga.Descrizione, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 205, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Quantita.ToString("N2"), testo, Brushes.Black, xDestra - 190, y, formato);
                             // Combo menus have only quantity and sales, so sales sits at the right
                             // margin.
-                            e.Graphics.DrawString(riga.Vendite.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Descrizione, riga.Quantita.ToString("N2"), riga.Vendite.ToString("C2"));
                             y += 18;
                         }
                         else if (sezione == 3)
                         {
                             if (indice >= clienti.Count) { sezione++; indice = 0; continue; }
                             var riga = clienti[indice++];
-                            e.Graphics.DrawString(riga.Cliente, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 205, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            // Customers show the document count, takings and margin in the same
-                            // three columns as categories.
-                            e.Graphics.DrawString(riga.Documenti.ToString(), testo, Brushes.Black, xDestra - 190, y, formato);
-                            e.Graphics.DrawString(riga.Incasso.ToString("C2"), testo, Brushes.Black, xDestra - 95, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Cliente, riga.Documenti.ToString(), riga.Incasso.ToString("C2"), riga.Margine.ToString("C2"));
                             y += 18;
                         }
                         else if (sezione == 4)
                         {
                             if (indice >= camerieri.Count) { sezione++; indice = 0; break; }
                             var riga = camerieri[indice++];
-                            e.Graphics.DrawString(riga.Cameriere, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 205, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Documenti.ToString(), testo, Brushes.Black, xDestra - 190, y, formato);
-                            e.Graphics.DrawString(riga.Incasso.ToString("C2"), testo, Brushes.Black, xDestra - 95, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Cameriere, riga.Documenti.ToString(), riga.Incasso.ToString("C2"), riga.Margine.ToString("C2"));
                             y += 18;
                         }
                         else if (sezione == 5)
                         {
                             if (indice >= giorni.Count) { sezione++; indice = 0; continue; }
                             var riga = giorni[indice++];
-                            // Five columns here, so the label leaves 335 units and the average
-                            // receipt is right-aligned at the margin.
-                            e.Graphics.DrawString(riga.Giorno, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 335, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Documenti.ToString(), testo, Brushes.Black, xDestra - 325, y, formato);
-                            e.Graphics.DrawString(riga.Incasso.ToString("C2"), testo, Brushes.Black, xDestra - 215, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra - 105, y, formato);
-                            e.Graphics.DrawString(riga.ScontrinoMedio.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Giorno, riga.Documenti.ToString(), riga.Incasso.ToString("C2"), riga.Margine.ToString("C2"), riga.ScontrinoMedio.ToString("C2"));
                             y += 18;
                         }
                         else
                         {
                             if (indice >= mesi.Count) { sezione++; continue; }
                             var riga = mesi[indice++];
-                            e.Graphics.DrawString(riga.Descrizione, testo, Brushes.Black, new RectangleF(x, y, xDestra - x - 335, 16));
-                            StringFormat formato = new StringFormat();
-                            formato.Alignment = StringAlignment.Far;
-                            e.Graphics.DrawString(riga.Documenti.ToString(), testo, Brushes.Black, xDestra - 325, y, formato);
-                            e.Graphics.DrawString(riga.Incasso.ToString("C2"), testo, Brushes.Black, xDestra - 215, y, formato);
-                            e.Graphics.DrawString(riga.Margine.ToString("C2"), testo, Brushes.Black, xDestra - 105, y, formato);
-                            e.Graphics.DrawString(riga.ScontrinoMedio.ToString("C2"), testo, Brushes.Black, xDestra, y, formato);
+                            DisegnaRiga(e.Graphics, testo, sezione, x, xDestra, y, riga.Descrizione, riga.Documenti.ToString(), riga.Incasso.ToString("C2"), riga.Margine.ToString("C2"), riga.ScontrinoMedio.ToString("C2"));
                             y += 18;
                         }
                     }
+                    // A section whose last row filled the page is closed now, so the next page does
+                    // not repeat its heading without rows and no empty page follows the last month.
+                    // An empty section not yet started (indice 0) still has its heading to print.
+                    if (sezione < 7 && indice > 0 && indice >= righe[sezione]) { sezione++; indice = 0; }
                     // Another page is requested while any section remains; once sezione reaches 7,
                     // printing ends.
                     e.HasMorePages = sezione < 7;
